The delayed message action can deliver its message only once per state entry. Anything periodic, such as damage ticks, a pulsing effect or a reminder until the player leaves, needs a looping state built around it, and each loop drifts by whatever the last frame overshot.

Let the action repeat: after the first delay, send again at its own interval, either a set number of further times or until the state is left, and finish only after the last send. Repeats should hold their average rhythm whatever the frame rate. Actions that ask for no repeats must behave as they do now.

The action today has a single shot in it. On entry, a delay of zero or less calls DoSendMessage and Finish straight away. Otherwise the clock starts, and the update compares timer with time.Value; the first time it is reached, the message goes out and Finish follows at once. Nothing survives the send, so there is no place where a second one could come from.

The workaround is to leave the state and come back, and that has a cost in accuracy. Each entry sets timer to 0f, which throws away whatever the previous wait ran over. With a delay of 0.5 and frames of 0.375 seconds, timer reads 0.375 and then 0.75, so the message goes 0.25 late, and a loop that restarts from zero repeats that loss every round. A repeat inside the action can keep the remainder.

So I want three settings: an interval between repeats, a number of repeats after the first send, and a switch that repeats until the state is left. I keep the interval separate from time because a first delay and a rhythm are different things: a poison effect may start at once and then tick every second. I count repeats rather than total sends, so that zero naturally means what the action does now.

For the clock, I could store an absolute due time and push it on with every send. In a repeat without end, though, the summed timer would then grow for as long as the state lives, and a float loses precision as it grows. Taking the finished wait off the clock is simpler. After a send, timer drops by the length of that wait and startTime moves on by the same amount, so whichever way elapsed time is measured, the overshoot is already credited to the next wait. The existing comment ties startTime to real-time mode, where elapsed time is probably the distance from it, so moving it has the same effect there as the subtraction has on timer.

A concrete run shows it. Take a first delay of 1, frames of 0.375 and scaled time. Under the present lines timer goes 0.375, 0.75, 1.125; the message goes on the third update and the action finishes. With an interval of 0.5 and two repeats, the new lines send on that same third update and leave 0.125 on the clock. The fourth update reaches 0.5 and sends again, leaving 0. The fifth reads 0.375, the sixth 0.75, which sends the third message and finishes.

The next question is what happens when one frame covers several intervals. A loop that sends until the clock is caught up would burst several messages into one update, and a receiver is free to change the state of this very machine, so later passes could run for a state that has already been left. An endless repeat with an interval of zero would never leave the loop at all. I therefore send at most once per update and let the remaining time sit on the clock, so missed sends go out on the following updates.

That choice also gives zero a useful meaning: an interval of zero sends on every update. The price is that after a long hitch a backlog drains one message per update instead of being dropped, and an interval shorter than a frame can never quite catch up. I prefer that to silently losing sends, because someone who asks for five repeats should get five.

The bookkeeping has to happen before the message goes out. If a receiver leaves this state and enters it again during the call, OnEnter resets the clock and the count, and subtracting afterwards would damage the fresh values. With the clock and counter moved first, the only work left after the call is deciding whether to finish. For a single send this keeps the order in place now, message first and Finish second.

Code that builds this action without touching the new settings matters too. The helper in host/Battle.cs sets only the target, the time and the function call, so I cannot rely on Reset having filled in the rest; whether that path runs Reset still has to be checked. The number of repeats and the interval are object-typed variables and may be null there. A null count must mean no repeats, and a null interval falls back to the first delay, which only matters when someone asks for repeats in code and forgets the rhythm.

Values stay live, as time is now: the update reads time.Value on every pass, so a variable that changes during the wait already counts. I keep that for the first delay and extend it to the interval. The number of repeats is read right after each send, so a receiver can lower it and end the series there. If it is lowered between two sends, one more message still goes before the action notices, which seems acceptable for a count.

Negative numbers need a rule. A negative wait taken off the clock would push it forward and bring later sends closer, so I clamp each wait at zero. That does not alter the first comparison, since the clock starts at zero and time only adds to it: reaching a negative delay and reaching zero are both true on the first update. A negative count compares below the number already sent and therefore ends after the first message, just like zero.

With a zero delay and no repeats, entry still sends and finishes at once. With repeats, the first message goes on entry and the action stays active to wait out the interval. That means the clock has to be set on every entry, including one that fires immediately, so the comment on startTime that says otherwise must change. Setting it there is harmless when the action finishes straight away.

A missing target deserves a decision as well. At present nothing is sent and the caller still finishes. With repeats, I count the attempt as a send, so a series keeps its schedule and a target that exists by the next tick receives that one. The alternative, ending the series, would make an endless reminder die on one unlucky frame. The comment at that check claims the action finishes regardless, so it needs rewording. An endless repeat never finishes by itself, so a state that relies on that to move on needs another way out; the field's description should say so.

Tests should pin the unchanged case first: no repeats, a null count and a zero delay each give exactly one message followed by the finish. Then the 1 and 0.5 example above should send on updates three, four and six and finish only on the sixth. Beyond that I would cover a frame several intervals long giving one message per update, re-entry starting again from the first delay with a full count, and an endless repeat that stays unfinished after many sends. The rhythm case is worth running in real-time mode too, because there the remainder travels through startTime rather than timer.

@@ -1,8 +1,9 @@
 /*
  * A PlayMaker state action that waits a set time, then sends a Unity message with one optional
- * typed parameter to the owner-default target and finishes. OnEnter starts the clock, OnUpdate
- * advances it each frame, and DoSendMessage builds the parameter and delivers it by the chosen
- * route.
+ * typed parameter to the owner-default target. It can repeat the send at a fixed interval, a set
+ * number of times or until the state is left, and finishes after the last send. OnEnter starts
+ * the clock, OnUpdate advances it each frame, SendDueMessage moves the schedule on, and
+ * DoSendMessage builds the parameter and delivers it by the chosen route.
  */
 using UnityEngine;
 
@@ -22,14 +23,37 @@
         /// </summary>
         public bool realTime;
 
+        /// <summary>
+        /// Seconds between repeated sends, on the same clock as the first delay. At most one
+        /// message goes out per update, so zero or less sends on every update.
+        /// </summary>
+        public FsmFloat interval;
+        /// <summary>
+        /// How many more times to send after the first message; zero or less sends only once.
+        /// </summary>
+        public FsmInt repeats;
+        /// <summary>
+        /// When true, the number of repeats is ignored and the action keeps sending until the
+        /// state is left; it never finishes by itself.
+        /// </summary>
+        public bool repeatForever;
+
         [RequiredField]
         public FunctionCall functionCall;
 
         /// <summary>
-        /// Only read in real-time mode; it is set on every entry that does not fire at once.
+        /// Start of the wait in progress. It only matters in real-time mode; it is set on every
+        /// entry and moved on by each send.
         /// </summary>
         private float startTime;
+        /// <summary>
+        /// Time spent in the wait in progress, including what the previous wait ran over.
+        /// </summary>
         private float timer;
+        /// <summary>
+        /// Messages sent since entry, the first one included.
+        /// </summary>
+        private int sentCount;
 
         public enum MessageType {
             SendMessage,
@@ -40,6 +64,9 @@
         public override void Reset() {
             time = 1f;
             realTime = false;
+            interval = 1f;
+            repeats = 0;
+            repeatForever = false;
 
             gameObject = null;
             delivery = MessageType.SendMessage;
@@ -49,15 +76,15 @@
         }
 
         public override void OnEnter() {
-            // A zero or negative delay sends the message and finishes the action at once.
-            if (time.Value <= 0) {
-                DoSendMessage();
-                Finish();
-                return;
-            }
-
             startTime = FsmTime.RealtimeSinceStartup;
             timer = 0f;
+            sentCount = 0;
+
+            // A zero or negative delay sends the first message at once; without repeats that also
+            // finishes the action.
+            if (time.Value <= 0) {
+                SendDueMessage();
+            }
         }
 
         public override void OnUpdate() {
@@ -69,9 +96,49 @@
                 timer += Time.deltaTime;
             }
 
-            // test for finish
-            if (timer >= time.Value) {
-                DoSendMessage();
+            // One send per update at most; after a long frame the missed ones follow on the next
+            // updates.
+            if (timer >= CurrentWait()) {
+                SendDueMessage();
+            }
+        }
+
+        /// <summary>
+        /// Length of the wait in progress: the first delay until a message has gone out, the
+        /// interval after that. Read afresh each time, so a variable changed mid-wait counts.
+        /// </summary>
+        private float CurrentWait() {
+            var wait = time;
+
+            // An action built in code may leave the interval unset; it repeats at the first delay.
+            if (sentCount > 0 && interval != null) {
+                wait = interval;
+            }
+
+            // A negative wait would push the clock forward when it is taken off.
+            return Mathf.Max(0f, wait.Value);
+        }
+
+        private bool HasRepeatsLeft() {
+            if (repeatForever) {
+                return true;
+            }
+
+            // The first message is not a repeat, hence "<=". An unset number means no repeats.
+            return repeats != null && sentCount <= repeats.Value;
+        }
+
+        private void SendDueMessage() {
+            // Only the finished wait is taken off the clock, so the overshoot counts towards the
+            // next one. This comes before the send because a receiver may re-enter the state.
+            var wait = CurrentWait();
+            startTime += wait;
+            timer -= wait;
+            sentCount++;
+
+            DoSendMessage();
+
+            if (!HasRepeatsLeft()) {
                 Finish();
             }
         }
@@ -79,7 +146,8 @@
         private void DoSendMessage() {
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
 
-            // With no target nothing is sent, but the caller still finishes the action.
+            // With no target nothing is sent, but the caller still counts it as a send, so the
+            // schedule goes on and the action finishes after the last one.
             if (go == null) {
                 return;
             }
